Every time an equipment row in the baptize list is bound, it builds its level label again from scratch, even though many entries share a level and produce identical text. Every selection update also re-applies the highlight to a row whose highlight is already in the right state. Refreshing or scrolling a long list therefore creates avoidable garbage and repeated engine calls. Make binding and selection updates cheaper when nothing has changed. The label text, the highlight and the change event must stay exactly as they are today, including when the localized level string changes during play.

The bind path is the one that matters in this row. OnInitItem runs each time the list hands the row an entry, and the panel fills its list through AddItem<CEquipBaptizeItem>(nCount), so the cost is multiplied by the number of rows. With a full bag and a list that refreshes, small waste per row becomes a burst of work in a single frame.

The clearest waste is the level label. Once the sheet is found, the code turns userMinLevel into a string, looks up the "Lvl" string and runs string.Format over both. That makes at least two new strings per bind, and the result depends on only two inputs: the level and the suffix. Equipment levels probably come in a small set of tiers, so the same few texts are rebuilt continually.

Take three rows with levels 40, 40 and 60. Today each bind converts its number and formats it, giving three conversions and three format calls. If the list is refreshed, the same three rows cost the same again. With texts kept per level, the first 40 builds its text, the second 40 finds it, and 60 builds one more. A refresh after that builds nothing, and all three labels read exactly as before.

I want the kept texts shared by all rows instead of remembering only the last level on each row. A single remembered level helps when a row is bound to the same entry again, but it misses when scrolling moves a row from 40 to 60 and back. A static dictionary keyed by level covers both cases, and it holds at most one short string per distinct level, so it needs no eviction for size.

The suffix is what could go wrong. It comes from the string manager and may change if the player switches language. If I stored finished texts and never looked again, a row bound after a switch could show the old suffix, which today's code never does. So I still ask for "Lvl" on every bind and compare it with the suffix the stored texts were built with. If it differs, the table is emptied before use. The lookup cost stays, but the conversion and formatting go away in the common case. A null suffix also behaves as now, because string.Format renders it as nothing.

I considered skipping more of the bind when the row receives the same entry as last time. I reject that, because an item's state can probably change while its location stays the same, and baptizing is just the kind of action that would do so. The level is still read from the sheet on each bind, and the text is still assigned to the label each time, so a stale display cannot arise there.

The second saving is in SetSelect. It applies the requested state without checking whether the row already has it. On a bind most rows are unselected and get false while already hidden, and the list probably also walks its rows when the selection moves. For a row that is hidden and receives false, today's code still compares both highlight objects with null and calls SetActive(false) on each. With the current state remembered in m_HighlightOn, that call returns after one bool comparison. A row that goes from false to true still switches its highlight as it does today. Each avoided call is small, so I see this as a complement to the label work and not the main gain.

Remembering the state brings one ordering hazard. If SetSelect(true) arrived before Awake, there would be no highlight object to switch, yet the row would record itself as highlighted. Awake then hides the highlight, and a later SetSelect(true) would be wrongly ignored. Awake therefore has to put the remembered state back to false at the point where it finds and hides the objects. The shortcut also assumes nothing else toggles those objects. They are held in private fields, so that is probably true, but the prefab's animations are worth a check.

The cast to int for the dictionary key deserves a mention. userMinLevel is a level number, probably already an integer, so the cast loses nothing, and an int key avoids boxing on lookup. The list runs on Unity's main thread, so the shared table needs no lock.

A test should bind rows at 40, 40 and 60 and compare each label with the level followed by the current suffix. It should then change the suffix, rebind, and expect the new ending on every row. For selection, it should send false, true, true and false and check the highlight after each step, and also cover a true that arrives before Awake followed by another true. Finally, rebinding the selected row should still raise GEEquipBaptizeItemChanged every time, since the shortcut sits inside SetSelect and does not touch the event.

@@ -5,6 +5,7 @@
  * GEEquipBaptizeItemChanged with the row's location. An icon click also opens an item tooltip
  * unless a forced guide is showing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CEquipBaptizeItem : UIListItem
@@ -15,6 +16,14 @@
     private GameObject m_Select;
     private GameObject m_Select1;     
     private UILabel m_lv;        
+    // The state last applied to the highlight objects. SetSelect returns early when it is asked
+    // for the same state again.
+    private bool m_HighlightOn;
+    // Level label texts that were already built, keyed by level and shared by all rows, so that
+    // binding a row does not format the same text again.
+    private static readonly Dictionary<int, string> mLvTexts = new Dictionary<int, string>();
+    // The "Lvl" string that every text in mLvTexts ends with.
+    private static string mLvSuffix;
     public INVENTORY.TInvLocation m_Loc;
     public delegate void OnClickDelegate(INVENTORY.TInvLocation loc);
     public OnClickDelegate OnClick;
@@ -40,6 +49,9 @@
             m_GameUIItem.SetOnClicked(OnClickItem);
         }
 
+        // A SetSelect call made before Awake had no objects to switch, so the remembered state
+        // has to start again from hidden.
+        m_HighlightOn = false;
         m_Select = ObjectCommon.GetChild(gameObject, "ss1");
         if (m_Select != null)
         {
@@ -108,9 +120,7 @@
                 var eq2 = T3GameClient.Singleton<PlayerInvManager>.GetInstance().GetItemSheet(item);
                 if (eq2 != null)
                 {
-                    // The label is the sheet's userMinLevel followed by the static "Lvl" string,
-                    // so a value of 40 gives "40" plus that string.
-                    m_lv.text = string.Format("{0}{1}", eq2.userMinLevel.ToString(), GalsaTix.StringManagerParser.instance().GetStaticStringVal("Lvl"));
+                    m_lv.text = GetLevelText((int)eq2.userMinLevel);
                 }
             }
             // The selected row raises the change event again on every rebind, so the panel gets
@@ -128,8 +138,37 @@
     }
 
 
+    // The text is the level followed by the static "Lvl" string, so a value of 40 gives "40" plus
+    // that string. Each level is formatted once and then reused by every row.
+    private static string GetLevelText(int level)
+    {
+        string suffix = GalsaTix.StringManagerParser.instance().GetStaticStringVal("Lvl");
+        if (suffix != mLvSuffix)
+        {
+            // The static string has changed, for example with the language, so the texts built
+            // with the earlier one are no longer valid.
+            mLvTexts.Clear();
+            mLvSuffix = suffix;
+        }
+        string text;
+        if (!mLvTexts.TryGetValue(level, out text))
+        {
+            text = string.Format("{0}{1}", level.ToString(), suffix);
+            mLvTexts.Add(level, text);
+        }
+        return text;
+    }
+
+
     public override void SetSelect(bool state)
     {
+        // Most rows are already in the requested state when the list is bound or the selection
+        // moves, so they leave the highlight objects alone.
+        if (state == m_HighlightOn)
+        {
+            return;
+        }
+        m_HighlightOn = state;
         if (m_Select != null)
         {
             m_Select.SetActive(state);
